Every new connection fills its own property map with the same defaults. The map starts with no size hint, so it keeps reallocating and rehashing as the list goes in. The long runs of zero defaults (the create, drop and maximum-limit groups) also allocate a fresh boxed zero per entry, per connection.

Make building a connection cheaper by avoiding the repeated growth and those duplicate allocations. Applications that open many short-lived connections pay this cost each time. Every property must keep its present value and its exact numeric type, and one connection must never affect another's properties.

The property map is an instance field, created by an initializer with an empty argument list, and LoadDefaultProperties then puts the defaults in one Add at a time. This happens for each connection object, before it has done anything useful for its caller. The content is identical every time, so whatever the loading costs is pure overhead on opening a connection, and a program that opens and closes connections frequently pays it over and over.

Two separate costs stand out. The first is growth. A Dictionary built without a capacity starts empty and, when it is full, allocates larger arrays, copies the entries over and rebuilds the buckets. The runs I am looking at store 36 entries by themselves, and there are further defaults around them, so the map grows several times on the way. Each discarded set of arrays is garbage as soon as the next one exists.

The second cost is boxing. The map's value type is object, so an argument such as (uint)0x0000 or (ushort)0x0000 is boxed at the Add call. The eight create keys each allocate a uint zero, the eight drop keys do the same, and the maximum-limit keys mix uint and ushort zeros. That makes 36 small heap objects per connection that hold one of only two distinct values. On a 64-bit runtime a box of this kind usually takes 24 bytes, so it is not a great deal of memory, but it is entirely avoidable.

For the growth, I pass an initial capacity to the map. I choose 160, which is meant to hold the full set of defaults and a few keys that a driver sets later. The number is only a hint: if the list one day outgrows it, the dictionary simply grows as it does now and nothing breaks. Setting it far higher would waste memory on every live connection, so I keep it a modest step above what the defaults need, and give it a name so that its purpose is clear at the field.

For the boxing, I keep two static readonly objects, s_ZeroUInt and s_ZeroUShort, each boxed once for the process, and hand those references to Add. Two are needed rather than one because the boxed type is part of what a reader gets back. A uint zero and a ushort zero are not interchangeable once they are behind object, so the choice between the fields has to follow the cast that stands on each line today.

Take DSI_CONN_CREATE_TABLE as an example. At present it stores a new box holding uint 0 for each connection: unboxing it as uint gives 0, and unboxing it as int throws InvalidCastException. With s_ZeroUInt it stores a reference to one shared box holding uint 0, and both of those outcomes are the same. Two connections go from two objects for this key to one.

DSI_CONN_MAX_CURSOR_NAME_LEN is the ushort counterpart. It holds a boxed ushort 0 now and still does with s_ZeroUShort, so a reader casting to ushort gets 0 and a reader casting to uint fails exactly as before. Its neighbour DSI_CONN_MAX_IDENTIFIER_LEN is (ushort)0x00FF, which is 255, so it sits between two runs of zeros and has to stay as it is. That is the kind of line a careless sweep would get wrong.

Sharing a boxed value between connections is safe because ordinary C# code cannot alter the number inside a box; unboxing makes a copy. Replacing a property puts a different reference into one connection's own map and leaves the static field alone. Derived drivers do call SetProperty during Connect, so this isolation matters. The only observable difference would be a reference comparison between two stored zeros, and I would not expect anyone to compare boxed numbers that way.

A larger alternative is one static table of defaults that each connection copies or falls back to. That would remove more boxing, but it changes how the instance map is filled and touches every default. It would also need care with the rule that Add rejects a key already present, and a fallback would put a second lookup on some property reads. Keeping the same Add calls in the same order avoids all of that: duplicate keys still fail in the same way, and each connection still owns a complete map.

I limit the shared zeros to the long runs, where almost every line repeats the same value. Isolated zeros such as DSI_CONN_BOOKMARK_PERSISTENCE and DSI_CONN_INDEX_KEYWORDS keep their inline casts, since each saves only a single box and the literal reads well beside its non-zero neighbours. DSI_CONN_NON_NULLABLE_COLUMNS directly continues the last run with a ushort zero, so I include it there. Anyone who wants to convert the remaining uint and ushort zeros later can use the same two fields.

Two comments need attention. The one introducing the numeric defaults says that the cast on each line decides the type a reader must unbox to; that stops being the whole truth once some lines name a shared field, so it has to mention the literal suffix and the shared zeros too. The remark about (uint)0x000 having fewer hex digits explains a literal that no longer appears, so it has no reason to stay.

A test should build a connection through a small derived class and check both value and runtime type for keys from each run, for instance uint 0 for DSI_CONN_DROP_VIEW and DSI_CONN_MAX_ROW_SIZE, ushort 0 for DSI_CONN_MAX_TABLES_IN_SELECT, and ushort 255 for DSI_CONN_MAX_IDENTIFIER_LEN. It should also build two connections, set a formerly zero property on one and confirm that the other still returns zero. The type checks matter most, because mixing up the two fields would compile cleanly and only fail when a caller unboxes. An allocation measurement per construction would be useful to confirm the gain, though I would not make it a pass or fail condition.

@@ -390,7 +390,17 @@
         /// <summary>
         /// Map of connection properties to their settings.
         /// </summary>
-        private IDictionary<ConnectionPropertyKey, object> m_ConnectionSettings = new Dictionary<ConnectionPropertyKey, object>();
+        private IDictionary<ConnectionPropertyKey, object> m_ConnectionSettings = new Dictionary<ConnectionPropertyKey, object>(DefaultPropertyCapacity);
+
+        /// <summary>
+        /// Initial size of the property map: room for all the defaults and a few keys set later.
+        /// </summary>
+        private const int DefaultPropertyCapacity = 160;
+
+        // Zeros boxed once and shared by the default properties of every connection. There is one
+        // per numeric type, because readers must unbox to the exact type that was stored.
+        private static readonly object s_ZeroUInt = (uint)0;
+        private static readonly object s_ZeroUShort = (ushort)0;
 
         /// <summary>
         /// Loads the default properties.
@@ -431,8 +441,8 @@
             m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_SPECIAL_CHARACTERS, "");
             m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_TABLE_TERM, "table");
             m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_USER_NAME, "");
-            // Numeric defaults are boxed in specific types: ushort, uint, int or short. The cast
-            // on each line decides which type a reader must unbox to.
+            // Numeric defaults are boxed in specific types: ushort, uint, int or short. The cast,
+            // literal suffix or shared zero on each line decides which type a reader must unbox to.
             m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_ADVANCED_CURSOR_TYPES, (ushort)0);
             m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_AGGREGATE_FUNCTIONS, (uint)0x7F);
             m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_ALTER_DOMAIN, (uint)0x0001);
@@ -454,55 +464,53 @@
             m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_TRANSACTION_ISOLATION, 1U);
             m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_CONVERT_FUNCTIONS, 1U);
             m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_CORRELATION_NAME, (ushort)2);
-            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_CREATE_ASSERTION, (uint)0x0000);
-            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_CREATE_CHARACTER_SET, (uint)0x0000);
-            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_CREATE_COLLATION, (uint)0x0000);
-            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_CREATE_DOMAIN, (uint)0x0000);
-            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_CREATE_SCHEMA, (uint)0x0000);
-            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_CREATE_TABLE, (uint)0x0000);
-            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_CREATE_TRANSLATION, (uint)0x0000);
-            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_CREATE_VIEW, (uint)0x0000);
+            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_CREATE_ASSERTION, s_ZeroUInt);
+            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_CREATE_CHARACTER_SET, s_ZeroUInt);
+            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_CREATE_COLLATION, s_ZeroUInt);
+            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_CREATE_DOMAIN, s_ZeroUInt);
+            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_CREATE_SCHEMA, s_ZeroUInt);
+            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_CREATE_TABLE, s_ZeroUInt);
+            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_CREATE_TRANSLATION, s_ZeroUInt);
+            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_CREATE_VIEW, s_ZeroUInt);
             m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_CURSOR_COMMIT_BEHAVIOR, (ushort)1);
             m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_CURSOR_ROLLBACK_BEHAVIOR, (ushort)1);
             m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_CURSOR_SENSITIVITY, 0U);
             m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_DATETIME_LITERALS, (uint)0x0007);
             m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_DDL_INDEX, 0U);
             m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_DEFAULT_TXN_ISOLATION, 1U);
-            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_DROP_ASSERTION, (uint)0x0000);
-            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_DROP_CHARACTER_SET, (uint)0x0000);
-            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_DROP_COLLATION, (uint)0x0000);
-            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_DROP_DOMAIN, (uint)0x0000);
-            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_DROP_SCHEMA, (uint)0x0000);
-            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_DROP_TABLE, (uint)0x0000);
-            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_DROP_TRANSLATION, (uint)0x0000);
-            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_DROP_VIEW, (uint)0x0000);
+            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_DROP_ASSERTION, s_ZeroUInt);
+            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_DROP_CHARACTER_SET, s_ZeroUInt);
+            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_DROP_COLLATION, s_ZeroUInt);
+            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_DROP_DOMAIN, s_ZeroUInt);
+            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_DROP_SCHEMA, s_ZeroUInt);
+            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_DROP_TABLE, s_ZeroUInt);
+            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_DROP_TRANSLATION, s_ZeroUInt);
+            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_DROP_VIEW, s_ZeroUInt);
             m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_GROUP_BY, (ushort)2);
             m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_IDENTIFIER_CASE, (ushort)4);
             m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_INDEX_KEYWORDS, (uint)0x0000);
             m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_INSERT_STATEMENT, (uint)0x0004);
-            // (uint)0x000 is still a uint zero; the number of hex digits does not change the
-            // stored type.
-            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_MAX_ASYNC_CONCURRENT_STATEMENTS, (uint)0x000);
-            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_MAX_BINARY_LITERAL_LEN, (uint)0x0000);
-            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_MAX_CATALOG_NAME_LEN, (ushort)0x0000);
-            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_MAX_CHAR_LITERAL_LEN, (uint)0x0000);
-            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_MAX_COLUMN_NAME_LEN, (ushort)0x0000);
-            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_MAX_COLUMNS_IN_GROUP_BY, (ushort)0x0000);
-            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_MAX_COLUMNS_IN_INDEX, (ushort)0x0000);
-            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_MAX_COLUMNS_IN_ORDER_BY, (ushort)0x0000);
-            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_MAX_COLUMNS_IN_SELECT, (ushort)0x0000);
-            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_MAX_COLUMNS_IN_TABLE, (ushort)0x0000);
-            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_MAX_CONCURRENT_ACTIVITIES, (ushort)0x0000);
-            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_MAX_CURSOR_NAME_LEN, (ushort)0x0000);
+            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_MAX_ASYNC_CONCURRENT_STATEMENTS, s_ZeroUInt);
+            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_MAX_BINARY_LITERAL_LEN, s_ZeroUInt);
+            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_MAX_CATALOG_NAME_LEN, s_ZeroUShort);
+            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_MAX_CHAR_LITERAL_LEN, s_ZeroUInt);
+            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_MAX_COLUMN_NAME_LEN, s_ZeroUShort);
+            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_MAX_COLUMNS_IN_GROUP_BY, s_ZeroUShort);
+            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_MAX_COLUMNS_IN_INDEX, s_ZeroUShort);
+            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_MAX_COLUMNS_IN_ORDER_BY, s_ZeroUShort);
+            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_MAX_COLUMNS_IN_SELECT, s_ZeroUShort);
+            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_MAX_COLUMNS_IN_TABLE, s_ZeroUShort);
+            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_MAX_CONCURRENT_ACTIVITIES, s_ZeroUShort);
+            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_MAX_CURSOR_NAME_LEN, s_ZeroUShort);
             m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_MAX_IDENTIFIER_LEN, (ushort)0x00FF);
-            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_MAX_INDEX_SIZE, (uint)0x0000);
-            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_MAX_PROCEDURE_NAME_LEN, (ushort)0x0000);
-            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_MAX_ROW_SIZE, (uint)0x0000);
-            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_MAX_STATEMENT_LEN, (uint)0x0000);
-            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_MAX_TABLE_NAME_LEN, (ushort)0x0000);
-            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_MAX_TABLES_IN_SELECT, (ushort)0x0000);
-            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_MAX_USER_NAME_LEN, (ushort)0x0000);
-            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_NON_NULLABLE_COLUMNS, (ushort)0);
+            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_MAX_INDEX_SIZE, s_ZeroUInt);
+            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_MAX_PROCEDURE_NAME_LEN, s_ZeroUShort);
+            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_MAX_ROW_SIZE, s_ZeroUInt);
+            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_MAX_STATEMENT_LEN, s_ZeroUInt);
+            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_MAX_TABLE_NAME_LEN, s_ZeroUShort);
+            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_MAX_TABLES_IN_SELECT, s_ZeroUShort);
+            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_MAX_USER_NAME_LEN, s_ZeroUShort);
+            m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_NON_NULLABLE_COLUMNS, s_ZeroUShort);
             m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_NULL_COLLATION, (ushort)1);
             m_ConnectionSettings.Add(ConnectionPropertyKey.DSI_CONN_NUMERIC_FUNCTIONS, (uint)0xFFFFFF);
             // Stored as short, the only short-typed default in this list, so readers must unbox it
